While riding a bee, the only vertical control is holding jump to climb. The rider cannot deliberately descend and has to wait for the height cap to sink them. Flying forward should follow where the rider is looking, so looking down lowers the ride and looking up raises it. It should be tunable and possible to switch off.

In `HandleMovements` the ride builds its move from `moveVector`, which is probably the flat input direction. The only vertical term it adds is +1 while jump is held. After that, `ClampMagnitude` limits the move to unit length, the ground probe pushes up near the floor, and `tooHigh` forces a sink above the cap. Flight is granted and anti-gravity is on, so a move with y at 0 simply holds altitude. That leaves the rider no way to go down on purpose except flying high enough to trip the cap.

I want forward movement to take on the aim's pitch. I flatten `inputBank.aimDirection` and take the dot product of the move with that flat aim, floored at 0. That measures how much the rider is moving toward where they look. I then add that amount times `aim.y` times a new tunable, `aimPitchFollow`, to `move.y`. Backpedalling or strafing contributes nothing, so aiming down while backing away does not send the rider up. I considered mapping descent to the sprint key instead. I rejected it because `GenericCharacterMain` already turns sprint into actual sprinting, which would change the rider's move speed as a side effect. Aim-following reuses input the rider already gives. The tunable is a public static float like the other ride values. At 0 or less the block is skipped and the ride stays level as it does today.

This has to happen before the jump climb and before the clamp, so the clamp still limits the combined input to unit length. The existing comment about clamping has to say that the pitch is included too. The ground push and the height-cap sink come after this, so they still override it. Near the floor the rider cannot dive into it, and above the cap the sink still wins. Looking exactly straight up or down gives a zero flat aim, so no pitch is added. Jump plus a downward look nets out: with full forward input and `aim.y` at -0.5, jump gives move.y 0.5. A test should pin down these cases: level aim stays level, downward aim with forward input descends, and backward input adds no climb.

Take full forward input with the aim 30° down, so `aim.y` is -0.5. Today the move is (1, 0) horizontally-then-vertically, which is level flight. With the change, move.y becomes -0.5 and the clamp scales the move to about 0.894 forward and -0.447 down. With the aim level, `aim.y` is 0 and the move is unchanged.

@@ -135,6 +135,12 @@
         public static float mountTime = 0.3f;
         public static float airControl = 0.75f;
         /// <summary>
+        /// How strongly forward movement follows the aim's pitch, so looking down while moving
+        /// ahead descends and looking up climbs. At 0 or less the ride stays level unless jump is
+        /// held.
+        /// </summary>
+        public static float aimPitchFollow = 1f;
+        /// <summary>
         /// Minimum upward speed set on mounting; groundLift is the same floor, applied whenever the
         /// motor finds itself grounded during the ride.
         /// </summary>
@@ -363,10 +369,19 @@
             base.HandleMovements();
             if (!isAuthority || !characterMotor) return;
             Vector3 move = moveVector;
+            // Moving toward where the rider looks tilts the move by the aim's pitch. Backing away
+            // or strafing adds nothing, and the flat aim is zero when looking straight up or down.
+            if (inputBank && aimPitchFollow > 0f)
+            {
+                Vector3 aim = inputBank.aimDirection;
+                Vector3 flatAim = new Vector3(aim.x, 0f, aim.z).normalized;
+                float ahead = Mathf.Max(0f, Vector3.Dot(move, flatAim));
+                move.y += ahead * aim.y * aimPitchFollow;
+            }
             // Jump climbs.
             if (inputBank && inputBank.jump.down) move.y += 1f;
-            // Clamped after the climb is added, so climbing while moving diagonally gives no more
-            // than unit input.
+            // Clamped after the pitch and the climb are added, so climbing or diving while moving
+            // diagonally gives no more than unit input.
             move = Vector3.ClampMagnitude(move, 1f);
             Vector3 origin = transform.position;
             // The probe reaches 0.3 past clearance, but only a hit within clearance lifts. The
